Loading a CallProt from a record that ends partway through a fixed field throws away the characters that are there. With a 20-character input, the four characters belonging to CreatedDate are dropped and the field comes back blank. A record holding only a short call number loses everything, although the same text with trailing spaces loads correctly. The field a short record ends in should keep the characters supplied, padded or trimmed as usual. Fields beyond the end should still be cleared, null or empty input should still clear everything, and full-length records should load as they do today.

Assigning tRecBuffer walks the text field by field. Each fixed field asks GetField for a slice of its own width, and that slice goes to tSetFieldValue. GetField keeps a 1-based cursor in _nextStartField and uses -1 to mean that reading has stopped. That scheme is sound as long as the text is long enough for every field it reaches.

The trouble starts when the text ends inside a field. The fixed branch calls Substring with the start index and the full field width, and Substring throws when fewer characters remain than it is asked for. The catch block then sets the cursor to -1 and returns an empty string. So the characters that were present for that field are discarded by way of an exception, and nothing tells the caller. The comment in the tRecBuffer setter describes this outcome openly, so it is understood, but it is still data loss.

It matters because these are space-padded text fields, and trailing spaces are easily lost when text passes through storage or a trim. A record without its trailing spaces carries the same information as the padded one, yet today the two load differently. The worst case is a short record that contains nothing but a call number, since its only meaningful content vanishes.

Take the input "12345". The cursor is 1 and CallNumber asks for 15 characters. At present Substring(0, 15) throws on a five-character string, GetField returns an empty string, and the cursor becomes -1, so every later field is empty too. Under the new condition, five characters are left and 15 is not less than 5, so the rest of the string is read. CallNumber receives "12345", the cursor becomes -1, and the later fields are empty as before.

The 20-character example from the setter's comment shows the same thing further along. With "CALL00000000001E2024", CallNumber takes the first 15 characters and Service takes "E", which leaves the cursor at 17. CreatedDate wants characters 17 to 24. Today that read throws and the field is emptied. With the new logic four characters are left, 8 is not less than 4, and the field receives "2024".

One alternative is to pad the incoming text to the fixed record length before parsing. That would work, but it puts a repair for the reader in the property setter and leaves GetField still failing on a short slice. It would also feed runs of spaces to fields for which nothing was supplied. Another is to clamp the length passed to Substring and keep the separate check for running past the end. I prefer to compute the remaining character count once and let it choose the branch. The last field of a short record then needs the same read as the variable portion, namely everything up to the end followed by -1, and that code already exists.

The comparison has to be a strict less-than. When the remaining text is exactly as long as the field, reading to the end yields the same slice, and the cursor must go to -1 either way. For a 16-character record, Service reads one character at index 15. The present code moves the cursor to 17, sees that it is beyond 16 and sets -1; the new code takes the read-to-end branch and arrives at the same value and state. Because the fixed branch is then entered only when text remains behind the field, the cursor can never pass the end there, and the inner check has no purpose left.

Empty and null inputs need care. For an empty string nothing is left, so Substring(0) returns an empty string without throwing and reading stops. For null, reading Length throws inside the try block, so the catch still returns an empty string and sets -1. I keep the catch for that case and make its comment say so. A variable read still passes a non-positive length and so still goes to the read-to-end branch.

The visible consequence is that a record genuinely cut off in transit will now leave a partial value in one field where it used to leave a blank. GetField cannot tell lost spaces from lost text, and I think keeping what was supplied is the more honest result. Code that takes a blank date as the sign of a short record would notice, so that is worth checking. The transcript converter assigns properties such as CallNumber and ModifiedTime one by one, and those assignments do not depend on this parsing.

Several comments describe the old behaviour or leave the short case unsaid, so they have to move with the logic. A test should pin "12345", the 20-character record, a 16-character record that ends exactly on a field boundary, a full-length record with and without a variable portion, and the empty and null inputs. It should run the short cases with AutoTrimFields both off and on, since the stored form differs between the two while the characters kept should not.

@@ -3,7 +3,8 @@
  * character positions 0 to 663, and anything after that goes into VarPortion. The tRecBuffer
  * getter pads each field to its width and concatenates them through the _recordToBuild helpers.
  * The setter walks the input with a 1-based cursor through the _recordToSplit helpers and passes
- * each slice to the matching property setter, which truncates, pads or trims it. The index-based
+ * each slice to the matching property setter, which truncates, pads or trims it. Input that ends
+ * inside a field still supplies the characters it has for that field. The index-based
  * lookups for name, length, get and set let both loops address fields generically. AutoTrimFields
  * switches the stored values between padded and trimmed form by running the whole record through
  * the getter and setter again.
@@ -29,8 +30,9 @@
 
 	    /// <summary>
 	    /// Parse state shared by PrepGetField and GetField. _nextStartField is the 1-based position
-	    /// of the next unread character, or -1 once reading has stopped, after which GetField
-	    /// returns empty strings.
+	    /// of the next unread character, or -1 once the record is used up or cannot be read, after
+	    /// which GetField returns empty strings. While it is positive, it never points past the
+	    /// end of a non-empty record.
 	    /// </summary>
 	    private string _recordToSplit;
 	    private short _nextStartField;
@@ -98,12 +100,12 @@
 	            {
 	                if (tFieldName(i) != "VarPortion")
 	                {
-	                    // If the input is too short for a field, GetField returns empty for that
-	                    // field and for every later one, and each setter then stores spaces (or an
-	                    // empty string when trimming). Example: a 20-character input fills
-	                    // CallNumber (chars 1-15) and Service (16). CreatedDate needs chars 17-24
-	                    // and fails, so it and all later fields are cleared. A null or empty input
-	                    // clears every field.
+	                    // If the input ends inside a field, GetField returns the characters that
+	                    // are there and returns empty for every later field. Each setter then pads
+	                    // or trims what it is given. Example: a 20-character input fills
+	                    // CallNumber (chars 1-15) and Service (16). CreatedDate wants chars 17-24
+	                    // and gets the four that exist (17-20), and all later fields are cleared.
+	                    // A null or empty input clears every field.
 	                    tSetFieldValue(i, GetField(tFieldLength(i)));
 	                }
 	                else if (tFieldName(i) == "VarPortion")
@@ -857,10 +859,11 @@
 	}
 
 	/// <summary>
-	/// Subtracting 1 converts the 1-based cursor to a Substring index. A slice that would run past
-	/// the end, or a null record, throws; the catch returns empty and stops reading. Example: in a
-	/// 664-character record the cursor becomes 665 after Filler, which is past the end, so it is
-	/// set to -1.
+	/// Subtracting 1 converts the 1-based cursor to a Substring index. A fixed field is cut to its
+	/// width only while more of the record follows it. Otherwise the rest of the record is returned,
+	/// whether or not it fills the width, and the cursor is set to -1. Example: with 4 characters
+	/// left, a field of width 8 returns those 4. In a 664-character record, Filler takes the rest
+	/// and stops reading. A null record throws; the catch returns empty and stops reading.
 	/// </summary>
 	private string GetField(short fieldLength)
 	{
@@ -870,21 +873,18 @@
 		{
 			if (_nextStartField > 0)
 			{
-				if (fieldLength > 0)
+				int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+
+				if (fieldLength > 0 && fieldLength < charsLeft)
 				{
-					// get a fixed field
+					// get a fixed field that has more of the record behind it
 					field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 					_nextStartField += fieldLength;
-
-					// if trying to read beyond the length of the string, get out of read mode
-					if (_nextStartField > _recordToSplit.Length)
-					{
-						_nextStartField = -1;
-					}
 				}
 				else
 				{
-					// get a variable field (read to the end of the string)
+					// get a variable field, or the fixed field that the record ends in
+					// (read to the end of the string, then get out of read mode)
 					field = _recordToSplit.Substring(_nextStartField - 1);
 					_nextStartField = -1;
 				}
@@ -892,7 +892,7 @@
 		}
 		catch
 		{
-			// on error, get out of read mode
+			// on error (a null record), get out of read mode
 			_nextStartField = -1;
 			return string.Empty;
 		}
